At startup the on-disk cache gets exactly one chance at a location. If the app data folder cannot be read from the platform, the failure is swallowed and no location is set; if the folder is known but refuses writes, the cache is pointed at it anyway. Startup should confirm that app data takes writes, creating the folder if it is missing, and otherwise use the platform's cache folder. When neither takes writes, keep the first folder the platform names. Healthy devices must keep their present location, and startup must never fail over this.

Initialize reads FileSystem.AppDataDirectory and hands the result straight to MonkeyCache.BarrelUtils.SetBaseCachePath, all inside one try with an empty catch. That covers a single good case. When the property throws, the setter is never reached and the cache library is left with whatever default it has. When the property returns a folder that cannot be written, nothing checks it at this point, and the trouble probably only surfaces later, when something tries to store an entry.

The cause is that the code treats knowing a path as the same thing as having a usable path, and has no second choice when either fails. Xamarin.Essentials already offers one through FileSystem.CacheDirectory, which is a natural home for cached content. So I want an ordered choice: app data first, the platform's cache folder second, with each judged by whether it really accepts a file.

The order matters more than the fallback. Moving everything to CacheDirectory outright looks tidy, but it would abandon the entries existing installs hold under app data, and the system may clear that folder whenever it likes. Keeping app data in front means a device where it works passes the very same string to SetBaseCachePath as today, so nothing stored has to move.

To judge a folder I prefer a real write over reading attributes or permissions, because those differ between platforms and say little about a full disk. Creating the directory, opening a randomly named file with FileMode.CreateNew and writing one byte answers the question directly. FileOptions.DeleteOnClose takes the file away again when the stream closes, and CreateNew guarantees that an existing cache file is never overwritten. The cost is one tiny file operation per launch in the normal case, since the search stops at the first folder that passes.

The two properties also have to be read one at a time. If I put both values in an array up front, a throw from AppDataDirectory would prevent CacheDirectory from ever being consulted, which is precisely the case I want to rescue. Holding them as Func<string> delays each read until its turn and lets a failing read count as no path, so the loop moves on.

Suppose app data is /data/app/files, the cache folder is /data/app/cache, and only the second accepts writes. The present lines set /data/app/files and leave the cache there. The new lines try the first, fail to create the file, try the second, succeed and set /data/app/cache. If instead AppDataDirectory throws, the present lines set nothing, whereas the new ones again end at /data/app/cache. With both folders healthy, both versions set /data/app/files and the second is not even read.

The awkward case is a full disk, where both writes fail. Giving up and leaving the library's default would be a step backwards: today the cache still points at app data, and entries already there may well be readable. So I remember the first path the platform managed to name and return it when nothing passes. In the example that is /data/app/files, as now. If only the cache folder could be named, it is chosen even though it failed the check, which is no worse than leaving the location unset.

A temporary failure has a visible effect worth accepting. If app data refuses writes on one launch and recovers by the next, the first run caches in the other folder and the next returns to app data, leaving some entries behind. For cached content that should mean fetching again rather than losing anything, though it still has to be checked that nobody keeps data in this store that cannot be fetched again. I do not want to remember the fallback across launches, because that would need stored state of its own and could strand a device away from its older entries.

When neither property yields a path the choice is null, and I skip SetBaseCachePath altogether. That preserves the present outcome for a host without platform folders, which matters because the test host runs new App().Initialize() directly, probably in just that situation. The outer try and its empty catch stay around the setter, so a throw there still cannot stop RegisterCustomAppStart or IocBootstrap.Initialize. The location is also still settled before the container is set up. The comments that promise only app data need to mention the second folder and the default.

Tests should pin down the write check first: a temporary folder passes and is empty afterwards, a missing folder is created and passes, and a path that is really an existing file fails without throwing. A delegate that throws should resolve to null. The choice between the two platform folders is harder to drive off a device, since the properties are static, so I would confirm the order there by making app data read-only and checking where new entries land. Running Initialize in the test host should go on completing without an exception.

@@ -1,5 +1,6 @@
 /*
- * Sets up the app at startup: it points the on-disk cache at the app data folder, registers
+ * Sets up the app at startup: it points the on-disk cache at the app data folder, or at the
+ * platform's cache folder when app data does not take writes, registers
  * AppStart as the launch path, then calls IocBootstrap.Initialize. AppStart always opens
  * InitializeAppViewModel first. MappingConfiguration adds the news article mapping to a shared
  * AutoMapper configuration, and other code calls it while building that configuration.
@@ -29,6 +30,7 @@
 using Plugin.Media.Abstractions;
 using Xamarin.Essentials;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Torraria.Core.ViewModels.NewsFeed;
 
@@ -39,11 +41,15 @@
         public override void Initialize()
         {
             // Any failure while setting the cache path is swallowed, so startup goes on to
-            // register the app start and the container.
+            // register the app start and the container. Without a known folder the cache library
+            // keeps its own default.
             try
             {
-                var persistencyPath = FileSystem.AppDataDirectory;
-                MonkeyCache.BarrelUtils.SetBaseCachePath(persistencyPath);
+                var persistencyPath = ChooseCachePath();
+                if (persistencyPath != null)
+                {
+                    MonkeyCache.BarrelUtils.SetBaseCachePath(persistencyPath);
+                }
             }
             catch (Exception)
             {
@@ -51,6 +57,25 @@
             
             RegisterCustomAppStart<AppStart>();
             IocBootstrap.Initialize();
+        }
+
+        // If no folder takes writes, the first one the platform names is still used: entries
+        // already cached there may be readable, for example on a full disk.
+        private static string ChooseCachePath()
+        {
+            string firstKnownPath = null;
+            foreach (var getPath in CacheFolder.Candidates)
+            {
+                var path = CacheFolder.Resolve(getPath);
+                if (path != null && CacheFolder.IsWritable(path))
+                {
+                    return path;
+                }
+
+                firstKnownPath = firstKnownPath ?? path;
+            }
+
+            return firstKnownPath;
         }
     }
 
@@ -66,6 +91,52 @@
         protected override async Task NavigateToFirstViewModel(object hint = null)
         {
             await NavigationService.Navigate<InitializeAppViewModel>();
+        }
+    }
+
+    internal static class CacheFolder
+    {
+        // App data comes first, so an existing cache stays where it is. Each path is read only
+        // when its turn comes, because either property can throw on its own.
+        public static readonly Func<string>[] Candidates =
+        {
+            () => FileSystem.AppDataDirectory,
+            () => FileSystem.CacheDirectory
+        };
+
+        public static string Resolve(Func<string> getPath)
+        {
+            try
+            {
+                return getPath();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing, then writes a small file that is deleted on close.
+        /// </summary>
+        public static bool IsWritable(string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
+                var probePath = Path.Combine(path, Path.GetRandomFileName());
+                using (var probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                    probe.WriteByte(0);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 
